The key filters on the Device ID box and the edit-setting number boxes are only tested with a letter. A filter that rejected every key would still pass. The tests should also show that a digit gets through and that the Device ID box raises no "digits only" complaint for it.

Two tests cover the form's key filters. The start-up test sends an 'a' to toolStripTxtDeviceID_KeyPress. It checks that the key is swallowed and that the status bar reads "Device ID takes digits only.". The field-rules test raises OnKeyPress with an 'x' on Edit_GEN_OVER_RPM and checks that it is handled. Both checks only cover the rejecting half. A handler that set Handled for every key, or showed the complaint on every key, would pass unchanged. To a user that would mean a Device ID box or a limit box they cannot type into. So the user-facing feedback is only half pinned down.

I want each filter tested with a digit as well as the letter. I do not want a separate test for this. The form, port and status label are already set up exactly where the letter checks run, and a new test would pay for another port read. Placing the digit case next to the letter case also keeps accept and reject side by side for the reader.

For the Device ID box I clear lblMessage first, then call the handler with '3'. For '3' I expect Handled to be false and the status not to be the digits-only message. For 'a' the current assertions still expect Handled true and exactly "Device ID takes digits only.". I compare with NotEqual against that message rather than requiring an empty status. The handler might reasonably write some other text for a valid key, and the point is only that the complaint does not appear. The digit case comes before the letter case, so the letter check still ends with the message that its assertion expects.

For Edit_GEN_OVER_RPM I raise OnKeyPress with '5' through the same reflection call and assert that Handled stays false. Raising the event does not change the box's Text, so the later check is unaffected. That check ticks chk_GEN_OVER_RPM and expects "65535" with the box disabled. No existing assertion is loosened. The letter checks stay exactly as they are.

@@ -163,6 +163,13 @@
             // The text box's change handler parses the entry into the static Connection.DeviceID.
             id.Text = "7";
             Assert.Equal(7, Connection.DeviceID);
+            // A digit passes through the filter untouched and brings no complaint to the status
+            // bar; the status is cleared first so a stale message cannot hide one.
+            KeyPressEventArgs digit = new KeyPressEventArgs('3');
+            Ctl<ToolStripStatusLabel>("lblMessage").Text = "";
+            Call("toolStripTxtDeviceID_KeyPress", id, digit);
+            Assert.False(digit.Handled);
+            Assert.NotEqual("Device ID takes digits only.", Status);
             KeyPressEventArgs letter = new KeyPressEventArgs('a');
             // A letter is swallowed (Handled is set) and the reason is shown in the status bar.
             Call("toolStripTxtDeviceID_KeyPress", id, letter);
@@ -303,6 +310,10 @@
             // digits-only filter.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rpm, new object[] { letter });
             Assert.True(letter.Handled);
+            // A digit must still reach the box, or the limit could not be typed at all.
+            KeyPressEventArgs digit = new KeyPressEventArgs('5');
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rpm, new object[] { digit });
+            Assert.False(digit.Handled);
 
             // The link works both ways: ticking a disable box writes 65535 and locks the text box,
             // and typing 65535 ticks the box.
